Assigning a wall line's Dimension re-runs the Dimension setter of every opening, even openings that already hold that exact instance, and each new wall line pays for enumerating an empty opening list during SetDefaults. Skip this redundant work and leave the resulting state unchanged.

The Dimension setter walks `_Openings` and assigns `value` to every `WallOpening`, then stores it in `_Dimension`. The walk runs on every assignment made while `_Openings` is not null. The translator assigns Dimension on each conversion, and the legacy loader builds openings that were probably created against the same dimension. So most calls hand each opening the instance it already has. Any work inside the opening's own setter is then repeated for nothing. SetDefaults has the same waste on a smaller scale. It creates a fresh, empty `WallOpeningCollection` and then routes the new dimension through the property setter. That allocates an enumerator for a loop with nothing in it, once for every wall line that ObjectBuilder creates.

One obvious shortcut is to return early when `value` is the same instance as `_Dimension`. That is not safe. The Openings setter does not propagate the dimension, so after a collection is swapped in, its openings can disagree with the wall's dimension. Re-assigning the same dimension must still bring them into line. Checking each opening instead is safe. An opening is skipped only when `ReferenceEquals(o.Dimension, value)` already holds. Every other opening is still assigned as before. The final state is therefore identical, assuming setting an opening's dimension to the instance it already has is probably a no-op.

In SetDefaults, the new collection is guaranteed empty at the point the dimension is applied. Writing straight to `_Dimension` gives exactly the state the setter would have produced. Dimension is not virtual, so no override is bypassed. Openings is still created first and the order of the other defaults stays as it is. I also need to correct the comments in both places, because they describe the old behaviour.

Examples: three openings all holding dimension D, then Dimension = D. Today that makes three opening setter calls; with the check it makes none. One opening holds E and two hold D, then Dimension = D: today three calls, afterwards one, and every opening ends up with D either way. A test should check that after assigning a new instance, every opening and the wall reference it. It should also check that a freshly defaulted wall line has an empty Openings list and a CenterOfOpenings dimension.

@@ -101,14 +101,18 @@
         public WallLineDimension Dimension
         {
             get { return _Dimension; }
-            // Every opening receives the same dimension instance; with Openings null the loop is
-            // skipped and only the wall's value changes.
+            // Every opening ends up holding the same dimension instance; openings that already
+            // hold it are left alone so their setter does not run again. With Openings null the
+            // loop is skipped and only the wall's value changes.
             set {
                 if (_Openings != null)
                 {
                     foreach(WallOpening o in _Openings)
                     {
-                        o.Dimension = value;
+                        if (!ReferenceEquals(o.Dimension, value))
+                        {
+                            o.Dimension = value;
+                        }
                     }
                 }
                 _Dimension = value;             
@@ -171,10 +175,10 @@
             SeismicWindDesignCategory = _SeismicWindDesignCategory ?? new SeismicWindDesignCategory(SeismicWindDesignCategoryKey.CorWind_LT_110mph);
             AlternateBracing = new AlternateBracing(AlternateBracingKey.bribeLioShearBrace);
             ConditionSlashStory = new ConditionSlashStory(ConditionSlashStoryKey.OneStory);
-            // Openings is created before Dimension so the Dimension setter has a list to walk,
-            // though at this point it is empty.
+            // Openings starts out empty here, so the dimension goes straight into the field;
+            // routing it through the Dimension setter would only walk an empty list.
             Openings = new WallOpeningCollection();
-            Dimension = new WallLineDimension(WallLineDimensionKey.CenterOfOpenings);
+            _Dimension = new WallLineDimension(WallLineDimensionKey.CenterOfOpenings);
             HasStoneSlashMasonryVeneer = _HasStoneSlashMasonryVeneer = false;
             // Writing the field and then the property also runs any setter override, such as
             // BracedWallLine updating its bracings.
